The area lists normalize each area and announce every change when areas go through Add, Insert, Remove, RemoveAt or Clear. The bulk methods they inherit from the plain list bypass all of that: AddRange, InsertRange, RemoveRange and RemoveAll store areas without normalizing them, raise no change notification, and leave the parent video track's UI clean. Callers using them get stale StartTime/EndTime values and a view that never refreshes. The bulk methods should behave like the single-item ones. Each bulk call should raise one notification rather than one per area, so large batches don't flood listeners.

The class wraps List<T> and hides its mutating members with new. Add and Insert call item.Normalize() before storing, and every mutating member raises ItemsChanged and calls SetUIDirty. SetUIDirty forwards to the parent VideoTrack when there is one. The header comment already admits one hole: calls made through a List<T> reference skip all of this, because hiding is not overriding. There is a second hole the comment does not mention. Calls made through the derived type itself also skip it for every List<T> member the class does not hide. AddRange, InsertRange, RemoveRange and RemoveAll are not hidden, so on a CutList or ErrorList they go straight to the base list.

The effect is concrete. Suppose someone builds two CutAreas with Start and End set and calls AddRange on a CutList with a parent track. The base AddRange appends both areas as they are. Their StartTime and EndTime are never recomputed from Start and End. No ItemsChanged fires, and the track is not marked dirty. If the same two areas go in through Add, both are normalized, two events fire, and the track is marked dirty twice. Removal has the same gap. RemoveAll(a => a.Length <= 1) on a list with lengths 0, 5 and 1 removes two areas through the base and tells nobody. Going through RemoveAt would raise two events.

What I want is for these four bulk members to follow the same contract as the single-item ones: normalize what goes in, announce what changes, dirty the parent. I will hide them with new, using the same signatures as List<T>. Existing call sites then keep compiling and bind to the new versions without changes. RemoveAll keeps its int return value, which is the count of removed areas.

The open question is how many notifications a bulk call raises. ItemsChanged carries a GenericEventArgs<T> with a single item, so there is no way to report several items in one event. One event per area would look like calling Add in a loop, but it defeats the purpose of a bulk call. A listener that redraws a timeline on every event would redraw once per area. The class already has a convention for "something changed, no single item to name": Clear calls RaiseItemsChanged() and so passes a null item. Listeners must already handle null. So each bulk member raises ItemsChanged once with a null item and calls SetUIDirty once. I will put those two calls in a small private helper next to SetUIDirty, so the four members cannot drift apart. It raises the event first and then marks dirty, which is the order Add, Remove and Clear use.

A call that changes nothing should stay quiet. AddRange and InsertRange with an empty collection, RemoveRange with a count of zero, and RemoveAll matching nothing leave the list as it was. Raising an event there would make listeners refresh for nothing, so each member checks whether anything happened before calling the helper. I don't want that check to hide errors, though. InsertRange with an empty collection and a bad index throws in the base list today, and it should keep throwing. So the check goes after the base call, never as an early return before it. Argument validation stays with List<T>: a null collection, a negative count or an out-of-range index throws exactly what it throws now, and no event is raised because the throw comes first.

For the adding members I first copy the incoming collection into a new List<T>. This does two things. The sequence is enumerated exactly once, so a lazy query is not evaluated twice with possibly different results. And if a caller passes the list itself, the code iterates a snapshot rather than the collection it is modifying. Normalizing the snapshot's items normalizes the same objects, since T is a reference type derived from BaseArea. The base call then stores those same instances. Like Add, this mutates the caller's objects in place. That matches the existing summary, which says caller-set times are replaced. Passing null to the List<T> constructor throws ArgumentNullException, just as the base AddRange would, so null handling does not change.

Normalization happens before the base call. For InsertRange with an invalid index, the areas are therefore normalized and then the base throws. Insert already works this way: it calls Normalize before base.Insert. Normalizing is idempotent on an area's own fields, so this leaves nothing half-inserted in the list.

I considered having RemoveEmptyAreas call the new RemoveAll so it raises one event as well. Its summary says explicitly that each dropped area raises its own event, and listeners may rely on receiving the removed item. I leave it as it is. The new members are opt-in for callers who want bulk semantics, and nothing that uses the single-item members changes.

OfCutList and Clone keep building their results with Add. Clone's target has no parent and probably no subscribers at that point, so per-item events cost nothing there. OfCutList adds to a fresh list that also probably has no subscribers yet. Moving it to AddRange would change how often the parent track is marked dirty, which this task does not ask for.

The header comment now has to cover the bulk members. It should say that they are hidden too, that they normalize, and that they raise a single ItemsChanged with a null item. The existing warning that calls through a List<T> reference bypass everything still holds, and it applies to the new members as well.

Derived lists are not affected by name clashes. VideoFormatList declares its own OfCutList with new. Neither it nor the other derived lists visibly declare AddRange, InsertRange, RemoveRange or RemoveAll, so hiding them here should not collide, though that is worth confirming across the derived lists. The ErrorList container code that calls Clear and Add keeps its current behaviour.

Predicate<T> and IEnumerable<T> come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

A test should check several things. AddRange on a parented list normalizes every area, so StartTime and EndTime match what Normalize derives from Start and End. It raises exactly one ItemsChanged whose item is null, and it marks the parent dirty. AddRange with an empty collection raises nothing. InsertRange places areas at the given index in order, and an invalid index still throws with no event raised. RemoveRange(0, 0) raises nothing, while RemoveRange(1, 2) on a four-element list leaves the first and last areas and raises once. RemoveAll on the lengths 0, 5, 1 example returns 2, leaves only the length-5 area and raises one event; with a predicate that matches nothing it returns 0 and raises none. Passing the list to its own AddRange should double its contents without throwing. Finally, RemoveEmptyAreas should still raise one event per dropped area.

@@ -1,8 +1,10 @@
 /*
  * Generic area list that normalizes each added or inserted area, raises ItemsChanged after every
  * change and marks the parent video track's UI dirty when a parent is set. L names the concrete
- * list type so static helpers such as OfCutList can return it. The members are hidden with new, so
- * calls made through a List<T> reference skip the normalizing, the events and the dirty marking.
+ * list type so static helpers such as OfCutList can return it. The range members AddRange,
+ * InsertRange, RemoveRange and RemoveAll normalize likewise but raise ItemsChanged only once per
+ * call, with a null item, and only when the list actually changed. The members are hidden with new,
+ * so calls made through a List<T> reference skip the normalizing, the events and the dirty marking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
       if (_parentVideoTrack != null)
         _parentVideoTrack.SetUIDirty();
     }
+
+    /// <summary>
+    /// Announces a change that touched several areas at once: one ItemsChanged with a null item,
+    /// as Clear raises, followed by one dirty marking.
+    /// </summary>
+    private void RaiseBulkChange()
+    {
+      RaiseItemsChanged();
+      SetUIDirty();
+    }
     #endregion
 
     #region Constructor
@@ -59,6 +71,34 @@
       RaiseItemsChanged(item);
     }
 
+    /// <summary>
+    /// Normalizes every area and appends them in order. Raises ItemsChanged once with a null item;
+    /// an empty collection changes nothing and raises nothing.
+    /// </summary>
+    public new void AddRange(IEnumerable<T> collection)
+    {
+      List<T> items = new List<T>(collection);
+      foreach (T item in items)
+        item.Normalize();
+      base.AddRange(items);
+      if (items.Count > 0)
+        RaiseBulkChange();
+    }
+
+    /// <summary>
+    /// Normalizes every area and inserts them in order at index. Raises ItemsChanged once with a
+    /// null item; an empty collection changes nothing and raises nothing.
+    /// </summary>
+    public new void InsertRange(int index, IEnumerable<T> collection)
+    {
+      List<T> items = new List<T>(collection);
+      foreach (T item in items)
+        item.Normalize();
+      base.InsertRange(index, items);
+      if (items.Count > 0)
+        RaiseBulkChange();
+    }
+
     public new void Clear()
     {
       base.Clear();
@@ -79,6 +119,29 @@
       base.Remove(item);
       RaiseItemsChanged(item);
       SetUIDirty();
+    }
+
+    /// <summary>
+    /// Removes count areas starting at index. Raises ItemsChanged once with a null item when count
+    /// is greater than 0.
+    /// </summary>
+    public new void RemoveRange(int index, int count)
+    {
+      base.RemoveRange(index, count);
+      if (count > 0)
+        RaiseBulkChange();
+    }
+
+    /// <summary>
+    /// Removes every area that matches and returns how many were removed. Raises ItemsChanged once
+    /// with a null item when at least one area was removed.
+    /// </summary>
+    public new int RemoveAll(Predicate<T> match)
+    {
+      int removed = base.RemoveAll(match);
+      if (removed > 0)
+        RaiseBulkChange();
+      return removed;
     }
 
     public void RaiseItemsChanged()
